The native list wrapper repeats the same mechanics everywhere. Each field accessor works out the field's native address by hand. The static constructor reads the cached class pointer back out of the pointer store over and over, with every name fully spelled out even though the namespaces are already imported. The range-add call resolves the wrapper's native pointer twice. That makes the file hard to read and easy to get wrong when another field or method is wrapped. The wrapper should read plainly while behaving exactly as it does now.

The wrapper does three kinds of work: one-time class resolution in the static constructor, raw field access in the `maxCapacity` and `entries` properties, and a native call in `AddRange`. Each of them repeats itself more than it needs to.

In the static constructor, the generic class is closed over T and written into `Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr`. Every later statement then reads that same value back through the full `Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr` path: the class init, the two field lookups and the three token lookups. That is six reads of a value the method has only just computed. Every call also spells out `Il2CppInterop.Runtime.IL2CPP` and prefixes the static fields with `LimitList<T>.`, although `using Il2CppInterop.Runtime;` is already at the top and `AddRange` already uses the short `IL2CPP` form. I want to hold the closed class pointer in a local and store it once. Every later lookup then takes the local, and the short names apply throughout. The store is still assigned first, before `il2cpp_runtime_class_init`, so anything that reads the store during class init still sees it set. The lookups keep their order, their names and the tokens 100663391, 100663392 and 100663393.

The field accessors are the larger duplication. All four of them, the getter and setter of each property, compute `objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)` inline, and all four first fetch `objectPointer` through `Il2CppObjectBaseToPtrNotNull(this)`. This address rule is the core of how the wrapper reaches native state, and it should live in one place. I plan two small overloads of a private `FieldAddress` helper. A static one takes an object pointer and a field info pointer and returns the sum with the offset. An instance one resolves this wrapper's pointer with `Il2CppObjectBaseToPtrNotNull` and forwards to the static one.

The reason for two overloads rather than one is the `entries` setter. `il2cpp_gc_wbarrier_set_field` needs the object pointer itself as its first argument as well as the field address. If I had only the instance helper, the setter would resolve the pointer twice, which is exactly the sort of waste this work is removing elsewhere. So the setter resolves the pointer once and passes it to the static overload. The other three accessors use the instance overload and become one-liners around the dereference.

I considered a generic read/write helper instead, something like reading a `T` at a field. The two fields differ in what happens after the raw read, though. `maxCapacity` is a plain int written in place. `entries` has to map a zero slot to null, go through `Il2CppObjectPool.Get`, and write through the GC barrier rather than a raw store. A generic accessor would either hide those differences or grow flags for them. The address is the part the accessors truly share, so that is the part I am factoring out.

Evaluation order has to stay as it is, because the exceptions a caller sees depend on it. Today the `maxCapacity` getter resolves the object pointer first and then asks for the offset, and the instance helper does the same. The `entries` setter today resolves the object pointer, computes the field address and then converts `value` with `Il2CppObjectBaseToPtr`. C# evaluates arguments left to right, so the new call order is the same. A wrapper with no native object still fails inside `Il2CppObjectBaseToPtrNotNull` before anything else happens, just as before.

`AddRange` calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` once as a bare statement, whose result is thrown away, and again as the instance argument of `il2cpp_runtime_invoke`. The pointer cannot change between the two calls, so I keep the first call, store its result in a local and pass that local to the invoke. The check still happens before `items` is converted and before the argument slot is filled, so a detached wrapper fails at the same point. The comment above that call now reads as if it only checks. I will reword it to say the pointer is resolved once and reused for the invoke.

While I am in the `entries` getter, `Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get` can drop its prefix, since `using Il2CppInterop.Runtime.Runtime;` is present. The comments in the accessors have to follow the code. The remark about adding the byte offset to the object's address moves to the helper's summary, and the getter's comment keeps only the point about reading in place.

For concrete values, consider a list whose native constructor ran with capacity 3. Today the `maxCapacity` getter resolves the object pointer, adds the field's offset, reads an int and returns 3. After the change the instance `FieldAddress` produces the same address from the same two calls, and the getter returns 3. Setting it to 4 writes 4 to that same address in both versions, so a later read gives 4. For `entries` with a zero slot, both versions read 0 and return null. With a live queue, both read the same pointer and hand it to the pool, so `entries.Pointer` equals the stored queue's address. Assigning null passes a null pointer through the barrier in both versions.

Nothing public changes. The constructor taking a pointer, both properties with their types, and `AddRange` with its parameter and exception behaviour are all untouched. The new helpers are private. Callers that build a list through the class pointer store, read and write `maxCapacity` and `entries`, and expect an `Il2CppException` out of a failing `AddRange` see identical results. The tests should keep checking that a write to `maxCapacity` shows in the native object, that `entries` keeps its round trip to pointer identity and null, and that a native exception from `AddRange` still surfaces as a managed throw.

One thing to watch is that the two `FieldAddress` overloads differ only in arity, so there is no ambiguity, and a static and an instance method may share a name. The `unsafe` modifiers stay on the properties and on `AddRange`, where the pointer dereferences happen. The helpers only do `nint` arithmetic and need no unsafe context.

@@ -14,17 +14,18 @@
     {
         // Finds the open generic class by assembly and name, closes it over T's registered native
         // class, and stores the result, so T's class pointer must already be set.
-        Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Facepunch.System.dll", "", "LimitList`1"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+        nint classPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Facepunch.System.dll", "", "LimitList`1"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+        Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr = classPtr;
         // Runs the native class initializer before any field or method lookup depends on the
         // class.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr);
-        LimitList<T>.NativeFieldInfoPtr_maxCapacity = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr, "maxCapacity");
-        LimitList<T>.NativeFieldInfoPtr_entries = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr, "entries");
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_maxCapacity = IL2CPP.GetIl2CppField(classPtr, "maxCapacity");
+        NativeFieldInfoPtr_entries = IL2CPP.GetIl2CppField(classPtr, "entries");
         // Method handles are looked up by metadata token, not by name, so they resolve only for
         // the matching native build.
-        LimitList<T>.NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr, 100663391);
-        LimitList<T>.NativeMethodInfoPtr_Add_Public_Void_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr, 100663392);
-        LimitList<T>.NativeMethodInfoPtr_AddRange_Public_Void_IEnumerable_1_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<LimitList<T>>.NativeClassPtr, 100663393);
+        NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663391);
+        NativeMethodInfoPtr_Add_Public_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663392);
+        NativeMethodInfoPtr_AddRange_Public_Void_IEnumerable_1_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663393);
     }
     /// <summary>
     /// Adopts an existing native object at this address rather than allocating a new one.
@@ -34,22 +35,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the native address of one of this object's fields: the object's address plus the
+    /// field's byte offset.
+    /// </summary>
+    private nint FieldAddress(nint fieldInfoPtr)
+    {
+        return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfoPtr);
+    }
+
+    private static nint FieldAddress(nint objectPointer, nint fieldInfoPtr)
+    {
+        return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+    }
+
 
     private static readonly nint NativeFieldInfoPtr_maxCapacity;
     public unsafe int maxCapacity
     {
         get
         {
-            nint objectPointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The field's byte offset is added to the object's address and the int is read in
-            // place, so the native object sees the change at once.
-            return *(int*)(objectPointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_maxCapacity));
+            // The int is read and written in place at the field's native address, so the native
+            // object sees the change at once.
+            return *(int*)FieldAddress(NativeFieldInfoPtr_maxCapacity);
         }
 
         set
         {
-            nint objectPointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            *(int*)(objectPointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_maxCapacity)) = value;
+            *(int*)FieldAddress(NativeFieldInfoPtr_maxCapacity) = value;
         }
     }
 
@@ -58,24 +71,23 @@
     {
         get
         {
-            nint objectPointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Reads the raw reference stored in the native field.
-            nint fieldValue = *(nint*)(objectPointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_entries));
+            nint fieldValue = *(nint*)FieldAddress(NativeFieldInfoPtr_entries);
             if (fieldValue == 0)
             {
                 // A zero slot means no queue was assigned, so no wrapper is made.
                 return null;
             }
             // Reuses a pooled wrapper for this native address where one exists.
-            return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Queue<T>>(fieldValue);
+            return Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Queue<T>>(fieldValue);
         }
 
         set
         {
-            nint objectPointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores through the collector's write barrier so that the garbage collector tracks
             // the new reference.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_entries), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, FieldAddress(objectPointer, NativeFieldInfoPtr_entries), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -85,15 +97,16 @@
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0), Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 3470532, XrefRangeEnd = 3470548, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void AddRange(Il2CppSystem.Collections.Generic.IEnumerable<T> items)
     {
-        // Checks that this wrapper has a native object before the argument array is built.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolves this wrapper's native object once, before the argument array is built, and
+        // invokes on that same address.
+        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
         // One stack slot holds the native pointer of the sequence to be added.
         void** __args = stackalloc void*[1];
         __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(items);
         // Any native exception is written into the exception pointer instead of being thrown
         // across the boundary.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRange_Public_Void_IEnumerable_1_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref exception);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddRange_Public_Void_IEnumerable_1_T_0, objectPointer, __args, ref exception);
         // Turns a captured native exception into a managed throw.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
